The preview budget only counts nodes, so a short document with very deep nesting, such as hundreds of stacked block quotes, passes while staying far under the node limit. The preview should also refuse documents nested deeper than a fixed depth, whatever memory is available.

Today the document overload of Ensure walks the tree depth-first with a stack of enumerators. It adds one unit per node and four per TableCell, and throws once visited exceeds Limit. Depth plays no part. A document of 200 nested block quotes around one word probably parses into 200 QuoteBlocks, a paragraph, its inline container and one literal. That gives visited of about 204. The smallest limit, reached with one byte of memory, is 512, so the document passes. The walk itself is safe because it does not recurse. The code that later renders the preview probably does recurse, so nesting depth is a cost the budget should bound too.

A depth cap tied to Limit would be the obvious reuse. But the depth a recursive renderer can handle depends on thread stack size, not on available memory, so a fixed public constant fits better. Callers and tests can then refer to it. I am setting it at 128. The walk already tracks depth for free: when a child's enumerator has just been pushed, the stack size equals the child's depth. A sibling reached while climbing sits at the same depth as the enumerator it came from, which was already checked. So one check right after the push is enough. The check comes after Push, so the finally block still disposes the new enumerator when the exception is thrown.

The table overload has no nesting and stays unchanged. Existing documents are unaffected. The repeated "a\n\n" inputs reach depth 3 (paragraph, inline container, literal), and tables go only a few levels deeper, so every current pass and throw stays the same. The header comment and the walk comment now have to mention the depth rule, because both describe what makes Ensure throw.

A test should pin down the boundary. Nesting whose deepest node sits exactly at MaxNestingDepth passes. One level more throws StructuredPreviewSizeException, even with a large memory value, where the node count is nowhere near the limit.

@@ -1,7 +1,8 @@
 /*
  * Enforces a size limit for the preview that depends on available memory. The limit caps a table's
- * rows, columns and cells, or the weighted node count of a parsed Markdig document. Going past it
- * throws StructuredPreviewSizeException.
+ * rows, columns and cells, or the weighted node count of a parsed Markdig document. A document is
+ * also capped at a fixed nesting depth that does not depend on memory. Going past either throws
+ * StructuredPreviewSizeException.
  */
 using Markdig.Extensions.Tables;
 using Markdig.Syntax;
@@ -19,6 +20,12 @@
 
 public static class StructuredPreviewBudget
 {
+    /// <summary>
+    /// Deepest nesting of blocks and inlines below a document that the preview accepts, independent
+    /// of available memory. The document itself sits at depth zero.
+    /// </summary>
+    public const int MaxNestingDepth = 128;
+
     /// <summary>
     /// Gives one unit per 256 KiB, clamped to 512..16,384, and 4,096 when memory is non-positive.
     /// For example, 1 GiB gives 4,096.
@@ -49,8 +56,8 @@
         var limit = Limit(currentAvailableMemory);
         var visited = 0;
         // Walks the tree depth-first with a stack of enumerators instead of recursion, and stops
-        // as soon as the count passes the limit. The finally block disposes the enumerators left
-        // on the stack.
+        // as soon as the count passes the limit or the stack grows past MaxNestingDepth. The finally
+        // block disposes the enumerators left on the stack.
         var enumerators = new Stack<IEnumerator<MarkdownObject>>();
         MarkdownObject? current = document;
         try
@@ -63,6 +70,8 @@
                 if (children.MoveNext())
                 {
                     enumerators.Push(children);
+                    // A child sits one level below its parent, so the stack size is its depth.
+                    if (enumerators.Count > MaxNestingDepth) throw new StructuredPreviewSizeException();
                     current = children.Current;
                     continue;
                 }
